The two dispatch helpers, ParseQualifiedNameInto and SkipWayNode, pick a branch from the current way node but tell the caller nothing about which one they picked. After SkipWayNode the accepted alternative is lost, and after ParseQualifiedNameInto a caller has only the resulting name to work from. Callers should be able to learn from the call itself which alternative was accepted, as the same number the way node carried. Accepted ranges, consumption, the names added, the exceptions and their message must stay as they are, and existing calls that ignore the outcome must keep compiling.

Both helpers do the same kind of work. They read Data from GetWayNode(), use it to choose a case, call Get for an accepted value and throw for anything else. Both are declared void, so the number that decided the branch exists only as the switch operand and is gone once the method ends. For SkipWayNode that means nothing at all comes out: thirteen different inputs look identical to the caller. ParseQualifiedNameInto at least hands over a name, but a caller who wants to know which builtin was chosen has to work backwards from it.

The obvious workaround is for the caller to read GetWayNode().Data itself before calling the helper. I do not want to encourage that. The existing comment stresses that the value is read once, before any Get call, and GetWayNode probably moves through the recorded way points as it is called, though that still has to be checked. If so, an extra read outside the helper would shift the helper onto the wrong node. The helper already holds the right value at the right moment, so it should be the one to report it.

The way to report it is the return value. A second out parameter would break every present call, and a field on the parser would be overwritten by the next nested call and would have to be read at exactly the right time. Changing void to int is compatible at source level with calls used as plain statements, and that is how the rest of the parser uses them: the expression rules call ParseQualifiedNameInto(out f) and the select clause rules call SkipWayNode() with nothing done to the outcome. Only a use as a void delegate would stop compiling, and I know of none.

In both methods I read Data into a local named alternative and switch on that local. This keeps the single read and makes sure that the returned number is the one that chose the branch. The order in ParseQualifiedNameInto matters too: the new SQLQualifiedName is still assigned before the way node is read, so a throw happens at the same point as today. The return goes after the switch there, because each case has its own AddBuiltin key and has to stay separate.

SkipWayNode is different, since all thirteen cases have the same body, a Get followed by a break. Returning a literal from each would mean thirteen numbers that could drift from their labels. I stack the labels 0 to 12 over one Get and one return of the local instead. The accepted set remains spelled out label by label, which makes the difference from the wider range in the other helper easy to see. With every section either returning or throwing, no trailing return is needed.

Some concrete values. With Data equal to 5, SkipWayNode today calls Get once and returns nothing; afterwards it calls Get once and returns 5. With Data equal to 0, ParseQualifiedNameInto calls Get and adds the builtin for key 61888 both before and after, and the new form also returns 0. With 13, SkipWayNode falls to its default branch and throws in both forms, and with 16 ParseQualifiedNameInto does the same. No number comes back from a throw, so there is no sentinel such as -1 for a caller to test.

The comments need attention as well. The summary of SkipWayNode says that each case just calls Get and records nothing, which would leave out the one thing it now gives back. The file header describes what the two helpers do and should mention the returned value, and the summary of ParseQualifiedNameInto should say that zero is an ordinary result.

A test should pin both ends of each range: 0 and 12 for SkipWayNode, 0 and 15 for ParseQualifiedNameInto, each returning its own input after exactly one Get. It should also check that 13 still throws from SkipWayNode while ParseQualifiedNameInto returns it, and that a negative value throws from both. Counting the reads of the way node is worthwhile too, because a second read would be the easiest mistake to introduce here later.

@@ -2,8 +2,8 @@
  * Exposes the parser's public entry points and two small dispatch helpers. Each pair of overrides
  * has a WayCalc method that hands the caller's WayPointList to one routine, and a parse method
  * that fills a local through an out parameter and returns it. The two helpers switch once on the
- * Data of GetWayNode(), call Get for each accepted value and throw a System.Exception for any
- * other value.
+ * Data of GetWayNode(), call Get for each accepted value, return that value to the caller and
+ * throw a System.Exception for any other value.
  */
 namespace CyviNix.SyveVio
 {
@@ -13,11 +13,16 @@
     /// call Get and add one builtin name, read from ResourceStrings by that case's numeric key.
     /// Only one name is added per call.
     /// </summary>
-    public void ParseQualifiedNameInto(out CyviNix.SyveVio.SQLQualifiedName qualifiedName) {
+    /// <returns>
+    /// The Data value that selected the builtin, 0 to 15. Zero is an ordinary result, not a sign
+    /// of failure; a value that is not accepted throws instead.
+    /// </returns>
+    public int ParseQualifiedNameInto(out CyviNix.SyveVio.SQLQualifiedName qualifiedName) {
         qualifiedName = new CyviNix.SyveVio.SQLQualifiedName(SQLContext);
         // The switch value is read once, before any Get call, so the branch taken depends on the
-        // node that was current on entry.
-        switch (GetWayNode().Data) {
+        // node that was current on entry. The same value is returned at the end.
+        int alternative = GetWayNode().Data;
+        switch (alternative) {
         case 0:
             Get();
             qualifiedName.AddBuiltin(ResourceStrings.GetInternedString("", 61888));
@@ -87,52 +92,33 @@
         default:
             throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
         }
-    }
-    /// <summary>
-    /// Accepts a narrower range than ParseQualifiedNameInto: only 0 to 12. Each case just calls Get
-    /// and records nothing, so values 13 to 15, which that method accepts, throw here.
-    /// </summary>
-    public void SkipWayNode() {
-        switch (GetWayNode().Data) {
+        return alternative;
+    }
+    /// <summary>
+    /// Accepts a narrower range than ParseQualifiedNameInto: only 0 to 12. Every accepted value
+    /// calls Get once and builds nothing; values 13 to 15, which that method accepts, throw here.
+    /// </summary>
+    /// <returns>
+    /// The Data value that was accepted, 0 to 12, so the caller can tell the alternatives apart.
+    /// </returns>
+    public int SkipWayNode() {
+        int alternative = GetWayNode().Data;
+        switch (alternative) {
         case 0:
-            Get();
-            break;
         case 1:
-            Get();
-            break;
         case 2:
-            Get();
-            break;
         case 3:
-            Get();
-            break;
         case 4:
-            Get();
-            break;
         case 5:
-            Get();
-            break;
         case 6:
-            Get();
-            break;
         case 7:
-            Get();
-            break;
         case 8:
-            Get();
-            break;
         case 9:
-            Get();
-            break;
         case 10:
-            Get();
-            break;
         case 11:
-            Get();
-            break;
         case 12:
             Get();
-            break;
+            return alternative;
         // Throws with the same resource-string message as the default branch of
         // ParseQualifiedNameInto.
         default:
